The remaining quantity shown on the locations screen counts placements from every target, not just the current one. On a transfer, the earlier FROM placements can hide the whole quantity, so TO locations cannot be assigned. Batches can also reappear with their full quantity even though they were fully placed.

The remaining quantity comes from two places. SumQuantityByProduct starts from the first row's stock_read and subtracts every row's location_quantity. renderProductList builds a per-batch remainder from batch_serie_quantity in the same way. Neither looks at location_type. GenerateTable and eliminar_Click, however, only treat a row as placed when it has a real location (not empty, not "-") and its location_type equals target. For a transfer, the caller's list probably carries the FROM placements into the TO pass.

Take stock_read 10 with FROM rows of 6 and 4, shown with target TO. Today the label reads 0, the grid is empty, and agregar rejects any positive quantity because it is greater than productQuantity. With the target filter the label reads 10, which is consistent with the empty grid, and the TO locations can be assigned.

renderProductList has a second flaw. It removes a batch inside the loop as soon as the batch hits zero. When a later row of the same batch follows, ContainsKey is false, so the entry is created again at the full batch_serie_quantity. Take batch quantity 5 with a placed row of 5 followed by a row holding 0. Today the batch ends at 5 and stays in the combo, and guardar refuses because the dictionary is not empty. If the zero check runs only after all rows are counted, the batch ends at 0 and drops out.

I use the same placement filter as GenerateTable so that the remainder always matches what the grid shows and what eliminar can give back. For the final cleanup I drop entries at or below zero, which is the rule agregar already applies. A negative remainder would otherwise block saving with no way to clear it. Because target is assigned in the constructor before SumQuantityByProduct runs, the filter sees the right value. The summary comment on SumQuantityByProduct also has to change, because it currently says every row is subtracted. Tests should cover three cases: a transfer list that mixes FROM and TO rows, a batch whose zeroing row is followed by another row of the same batch, and a row with location "-" that carries a quantity.

@@ -233,15 +233,19 @@
         }
         #endregion
         /// <summary>
-        /// Gives the quantity still to assign. It is the first row's stock_read minus every row's
-        /// location_quantity. For example, stock_read 10 with rows holding 4 and 3 leaves 3.
+        /// Gives the quantity still to assign. It is the first row's stock_read minus the
+        /// location_quantity of every row placed for the current target, the same rows the grid
+        /// shows. For example, stock_read 10 with rows holding 4 and 3 leaves 3.
         /// </summary>
         private int SumQuantityByProduct()
         {
             var quantity = product[0].stock_read;
             foreach (var item in product)
             {
-                quantity -= item.location_quantity;
+                if (!string.IsNullOrEmpty(item.location) && item.location != "-" && item.location_type == target)
+                {
+                    quantity -= item.location_quantity;
+                }
             }
 
             return quantity;
@@ -312,12 +316,18 @@
                     // Remaining equals batch_serie_quantity minus what is already placed. For
                     // example, batch quantity 5 with rows of 2 and 3 gives 0, so the batch drops
                     // out of the list.
-                    batchSerieQuantities[item.batch_serie_number] = batchSerieQuantities[item.batch_serie_number] - item.location_quantity;
-
-                    if (batchSerieQuantities[item.batch_serie_number] == 0)
-                    {
-                        batchSerieQuantities.Remove(item.batch_serie_number);
-                    }
+                    // Only rows placed for the current target count, the same rows the grid shows.
+                    if (!string.IsNullOrEmpty(item.location) && item.location != "-" && item.location_type == target)
+                    {
+                        batchSerieQuantities[item.batch_serie_number] = batchSerieQuantities[item.batch_serie_number] - item.location_quantity;
+                    }
+                }
+
+                // Batches are dropped only after every row is counted, so a later row of the same
+                // batch cannot bring it back at its full quantity.
+                foreach (var key in batchSerieQuantities.Keys.Where(k => batchSerieQuantities[k] <= 0).ToList())
+                {
+                    batchSerieQuantities.Remove(key);
                 }
             }
 
